The coin close-up on stage 16 opens only with an upward swipe, and that swipe is read from touch input alone. In the editor, or on any desktop build driven by a mouse, nothing reports a touch, so the coin can never be opened and the rest of the stage cannot be tested without a device. A left-button mouse drag should work as the swipe. It should follow the same rules as a touch: the press, drag and release must be over a collider tagged "Touch", and only an upward drag opens the coin. It should also be possible to switch this off per scene.

Update calls Swipe every frame until swipe_okflg becomes true. Swipe does nothing unless Input.touchCount is exactly 1. For that one touch it casts a ray from the touch position and, when the ray hits a collider tagged "Touch", it handles the phase. Began stores Start_Pos, Moved stores Direction_Pos as the offset from Start_Pos, and Ended stores End_Pos and calls SwipeCheck. SwipeCheck picks the dominant axis of Direction_Pos and passes a code to SwipeAction, and only code 1 (up) hides St16_Swipe and Coin_Up, shows CoinOpen_Up and sets swipe_okflg.

The gap is that nothing but Input.touchCount feeds this. With a mouse, touchCount stays 0, so Swipe returns at once every frame and the coin close-up is a dead end. The colour lock and the kira pickup go through GimmicAction and probably work with clicks already. The swipe is the one interaction on this stage that cannot be done without a touch screen.

I want the mouse to behave like a touch rather than be a separate gesture. The left button press maps to Began and stores Start_Pos. Holding it maps to Moved and updates Direction_Pos from the current cursor position. Releasing it maps to Ended, stores End_Pos and calls SwipeCheck. Each frame counts only when the ray from the cursor hits a collider tagged "Touch", which is exactly the rule the touch path applies. SwipeCheck, SwipeAction and the direction codes stay untouched, so a mouse drag can open the coin only by the same upward motion. Input.mousePosition is in screen pixels with y growing upward, like touch.position, so the comparison in SwipeCheck needs no change. Its summary gets a short note that both inputs share that space.

Both paths need the same raycast and tag test, so I move it into a small helper that takes a screen position and returns whether the first hit is tagged "Touch". The touch branch then calls that helper with touch.position, and its switch over the phases stays as it is. Writing the raycast a second time in the mouse code would let the two paths drift apart.

The mouse branch runs only when Input.touchCount is 0. That matters on phones, where the engine by default also reports touches as simulated mouse button events. In a frame where a touch is reported, touchCount is 1, the touch branch runs, and the mouse branch is skipped, so the same finger does not trigger SwipeCheck twice. This relies on the simulated button-up arriving in the same frame as the touch's Ended phase. I believe it does, but it still has to be checked on a device. A frame with two or more touches does nothing, as before.

I also add a public boolean, defaulting to true, that gates the mouse branch. It lets a scene turn the mouse swipe off if simulated clicks ever cause trouble on some platform. Scene setup code builds this stage with Stage<ManagerSt16>() and assigns Coin_Up and kira. It never touches such a field, so it gets the default and the feature is on. Nothing that the scene code sets changes meaning.

Take a mouse press at (400, 300) on the coin's "Touch" collider, held and moved to (410, 420), then released there. Under the present lines touchCount is 0 on every one of these frames, so nothing happens and the coin stays closed. Under the new lines the press sets Start_Pos to (400, 300). The last held frame sets Direction_Pos to (10, 120), and the release calls SwipeCheck. Since |120| > |10| and 120 > 0, it logs "Flick : Up" and calls SwipeAction(1), and the coin opens. A drag from (400, 300) to (300, 310) gives Direction_Pos (-100, 10). That logs "Flick : Left", calls SwipeAction(4), and nothing else happens.

There are some edge cases. If the press and release land in the same frame, the press wins, so Start_Pos is set and no check runs. That matches a touch whose Began and Ended are never seen in one frame together. The release frame does not update Direction_Pos, just as the touch Ended phase does not, so the direction comes from the last held frame over the collider. A release off the "Touch" collider does not call SwipeCheck, the same as a touch lifted off it. Direction_Pos is still not reset between gestures, so mouse and touch share that existing behaviour. Holding the button still writes the same offset each frame. That costs nothing and keeps the mapping simple.

Touch handling itself keeps its behaviour. The same ray, the same tag test and the same three phases run in the same order. The only difference is that the raycast now sits in the helper. The comment in Update that speaks of touch handling stopping after a successful swipe becomes "touch and mouse handling". The comment at the top of Swipe gains a sentence about the mouse fallback, so both stay true.

A test should drive the mouse path with a simulated press, hold and release over a "Touch" collider. It should check that an upward drag sets swipe_okflg and activates CoinOpen_Up, and that left, right and down drags leave Coin_Up active. It should also check that a release outside the collider and a disabled flag both leave everything as it was. Finally, it should check that a frame with one touch never reaches the mouse branch.

@@ -34,6 +34,8 @@
     public tk2dSprite Coin_Up;
     public tk2dSprite CoinOpen_Up;
     bool swipe_okflg;
+    // Lets a left-button mouse drag stand in for the swipe when no touch is reported.
+    public bool MouseSwipe_flg = true;
     public tk2dSprite[] St16_Input;
     public tk2dSprite collection_prize;
 
@@ -45,8 +47,8 @@
 
     void Update()
     {
-        // After the upward swipe succeeds, swipe_okflg stays true, so touch handling stops for the
-        // rest of the stage.
+        // After the upward swipe succeeds, swipe_okflg stays true, so touch and mouse handling
+        // stops for the rest of the stage.
         if (swipe_okflg) return;
 
         Swipe();
@@ -229,42 +231,80 @@
     void Swipe()
     {
         // Only a single touch is read, and each phase counts only if its ray hits a collider
-        // tagged "Touch". Start_Pos is set only by a Began phase on such a collider.
+        // tagged "Touch". Start_Pos is set only by a Began phase on such a collider. With no
+        // touch at all, a left-button mouse drag is read the same way when MouseSwipe_flg is on.
         if (Input.touchCount == 1) // シングルタッチ
         {
             Touch touch = Input.GetTouch(0); // タッチを取得
 
-            Ray ray = Camera.main.ScreenPointToRay(touch.position);  //ScreenPotionからRayの取得
-            RaycastHit hit = new RaycastHit();           //Rayが当たったものを格納するための入れ物
-
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity))         //Rayの飛距離は無限大、オブジェクトが衝突したらhitに格納
-            {
-                if (hit.collider.tag == "Touch")
+            if (HitsTouchTag(touch.position))
+            {
+                switch (touch.phase)
                 {
-                    switch (touch.phase)
-                    {
-                        case TouchPhase.Began:
-                            Start_Pos = touch.position;  // フリック開始の座標を記憶
-                            break;
-                        case TouchPhase.Moved:
-                            Direction_Pos = touch.position - Start_Pos; // フリック方向の座標を記憶
-                            break;
-                        case TouchPhase.Ended:
-                            End_Pos = touch.position;  // フリック終了の座標を記憶
-                            SwipeCheck();                // フリック処理呼び出し
-
-                            break;
-                    }
-
+                    case TouchPhase.Began:
+                        Start_Pos = touch.position;  // フリック開始の座標を記憶
+                        break;
+                    case TouchPhase.Moved:
+                        Direction_Pos = touch.position - Start_Pos; // フリック方向の座標を記憶
+                        break;
+                    case TouchPhase.Ended:
+                        End_Pos = touch.position;  // フリック終了の座標を記憶
+                        SwipeCheck();                // フリック処理呼び出し
+
+                        break;
                 }
             }
         }
+        else if (Input.touchCount == 0 && MouseSwipe_flg)
+        {
+            MouseSwipe();
+        }
     }
 
     /// <summary>
-    /// Compares the drag in screen space, where y grows upward. The codes are 1 up, 2 down, 3
-    /// right, 4 left. Equal horizontal and vertical sizes, including no movement at all, give no
-    /// action.
+    /// Casts a ray from a screen position and reports whether it hits a collider tagged "Touch".
+    /// </summary>
+    bool HitsTouchTag(Vector2 screenPos)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);  //ScreenPotionからRayの取得
+        RaycastHit hit = new RaycastHit();           //Rayが当たったものを格納するための入れ物
+
+        return Physics.Raycast(ray, out hit, Mathf.Infinity)         //Rayの飛距離は無限大、オブジェクトが衝突したらhitに格納
+            && hit.collider.tag == "Touch";
+    }
+
+    /// <summary>
+    /// Mouse counterpart of the touch phases: press is Began, holding is Moved, release is Ended.
+    /// Like the touch path, a frame counts only if the cursor is over a collider tagged "Touch".
+    /// </summary>
+    void MouseSwipe()
+    {
+        bool down = Input.GetMouseButtonDown(0);
+        bool up = Input.GetMouseButtonUp(0);
+        if (!down && !up && !Input.GetMouseButton(0)) return;
+
+        Vector2 pos = Input.mousePosition;
+        if (!HitsTouchTag(pos)) return;
+
+        if (down)
+        {
+            Start_Pos = pos;
+        }
+        else if (up)
+        {
+            End_Pos = pos;
+            SwipeCheck();
+        }
+        else
+        {
+            Direction_Pos = pos - Start_Pos;
+        }
+    }
+
+    /// <summary>
+    /// Compares the drag in screen space, where y grows upward for touch and mouse alike. The
+    /// codes are 1 up, 2 down, 3 right, 4 left. Equal horizontal and vertical sizes, including no
+    /// movement at all, give no action.
     /// </summary>
     void SwipeCheck()
     {
